The spell bar copies the spell progress straight onto its fill and moving effect every frame, so any sudden gain or drop makes both jump, and the player cannot follow how much was won or spent. Let the fill and effect glide to the new value at a speed designers can tune, or switch off. The buttons must still react at once, and a bar that has just appeared must start at the true value.

Each frame, Update reads GetCurrentSpellProgress and writes that one number to three consumers: _fill.fillAmount, SetProgress on every button, and the y position of _effect at progress times 500. Nothing remembers what was drawn the frame before, so the picture is only as smooth as the value itself. If progress goes from 0.2 to 0.6 between two frames, the fill goes from 0.2 to 0.6 and the effect from y 100 to y 300 in a single step.

I want a drawn value, separate from the real one, that moves toward it at a constant rate. Mathf.MoveTowards fits: it works in both directions and never passes the target, even after a long frame. An exponential lerp would leave a tail that never quite settles, and a tween would have to be restarted whenever the polled value changes. With a default of 1.5 bar lengths per second and a frame of 1/60 s, the step is 0.025. The same change from 0.2 to 0.6 then draws 0.225 with the effect at y 112.5 on the first frame, and arrives after about 16 frames. A drop from 1 to 0 takes about two thirds of a second.

The buttons must keep the real value. SetProgress probably feeds both their look and their availability, and a delay there would make a spell usable later than it is today. The cost is that a button can react a moment before the fill reaches it, which I prefer to holding back input. The fill and the effect, on the other hand, have to share the drawn value, or the effect would leave the edge of the fill. SpellChangedHandler plays its increase and decrease effects on the transform from GetEffectTransform, which is probably this same _effect, so those should travel with the glide too.

Two cases need care. A bar that becomes visible should not sweep up from zero or from an old value, so the first Update after being hidden takes the real progress directly. I set that flag in OnDisable and not in OnEnable, because OnEnable could run before injection, and a plain flag that starts out true needs no injected object. The other case is a speed of zero or less: MoveTowards would freeze or move away from the target, so I treat that as gliding switched off, which gives exactly today's drawing. I use unscaled time so that the bar still catches up if the game sets the time scale to zero, for instance behind a window.

A test should pin down that the first frame after showing equals the real progress, that a jump moves the fill by at most speed times frame time, that it stops exactly on the target going up and down, that buttons receive the real value on the same frame, and that speed zero draws the value at once. The header comment and the note on the effect's 500 units both describe the real progress being drawn, so their wording has to follow.

@@ -4,7 +4,8 @@
  * Each SpellCreatedSignal spawns a button from one of two factories, places it along the bar at
  * its Value percentage and keys it by creation order, so the first three buttons answer the
  * Square, Triangle and Reject gamepad actions. Update polls the spell manager every frame and
- * pushes the progress to the fill, the effect and each button. The bar stays hidden until at least
+ * pushes the progress to each button, while the fill and the effect glide towards it at _fillSpeed.
+ * The bar stays hidden until at least
  * one button exists.
  */
 using System;
@@ -33,6 +34,22 @@
         private RectTransform _effect;
 
         private Image _fill;
+
+        /// <summary>
+        /// Speed of the fill and the effect in bar lengths per second; zero or less makes them
+        /// follow the spell progress at once.
+        /// </summary>
+        [SerializeField] private float _fillSpeed = 1.5f;
+
+        /// <summary>
+        /// Progress currently drawn by the fill and the effect; it can lag behind the real one.
+        /// </summary>
+        private float _shownProgress;
+
+        /// <summary>
+        /// True until the first Update after the bar appears, which draws the real progress.
+        /// </summary>
+        private bool _snapProgress = true;
         private GamepadIcon _gamepadIcon;
 
         /// <summary>
@@ -194,11 +211,30 @@
         private void Update()
         {
             var progress = _spellManager.GetCurrentSpellProgress();
-            _fill.fillAmount = progress;
+            _shownProgress = GetNextShownProgress(progress);
+            _fill.fillAmount = _shownProgress;
+            // Buttons get the real progress, so they never wait for the fill to catch up.
             _spellButtons.ForEach(x => { x.SetProgress(progress); });
-            // The effect moves by a fixed 500 units of range, not _height; for example, progress
-            // 0.5 puts it at y 250.
-            _effect.anchoredPosition = new Vector2(0, progress * 500);
+            // The effect moves by a fixed 500 units of range, not _height; for example, a shown
+            // progress of 0.5 puts it at y 250.
+            _effect.anchoredPosition = new Vector2(0, _shownProgress * 500);
+        }
+
+        private void OnDisable()
+        {
+            _snapProgress = true;
+        }
+
+        private float GetNextShownProgress(float progress)
+        {
+            if (_snapProgress || _fillSpeed <= 0f)
+            {
+                _snapProgress = false;
+                return progress;
+            }
+
+            // Unscaled time lets the bar catch up even while the time scale is zero.
+            return Mathf.MoveTowards(_shownProgress, progress, _fillSpeed * Time.unscaledDeltaTime);
         }
 
         private bool IsActive()
